The button bar repeats the same steps for setting up a themed graphic button in three places: its Next button, its Previous button, and every graphic button that callers add. Have that setup written once so the three cannot drift apart, with no change in behaviour for callers.

A graphic button in this bar always comes into being the same way: construct it, set its `Theme`, subscribe a handler to `ButtonClicked`. The constructor spells this out for `iNextButton` and again for `iPrevButton`, and `AddGraphicButton` does it a third time with its two parameters. Only the theme and the handler ever differ. If the setup later needs another step, it has to be remembered in all three spots, and a paging button that misses it would look or act differently from the ones next to it.

I want one private helper that takes a theme and an `OnButtonClickedDelegate` and returns the finished button. The tempting shortcut is to have the constructor call `AddGraphicButton`, but that method also passes the button to `AddButton`, which puts it in `iButtons` and arranges the bar. The paging buttons would then count as ordinary buttons, which is wrong. So the helper has to stop before adding, and `AddGraphicButton` keeps its own `AddButton` call and return value. The helper touches no instance state, so it can be static, and it belongs beside `AddButton` with the other private code.

The order of steps stays as it is: theme first, then subscription. `AddGraphicButton` already subscribes an `OnButtonClickedDelegate` to the same event, so `NextButtonClicked` and `PrevButtonClicked` convert to that type when passed as arguments. With `iTheme` set to "ButtonBar", the next button gets the theme "ButtonBar.NextButton" under the present lines, and the helper receives exactly that string. A call such as `AddGraphicButton("ZonesButton", handler)`, which the meter screen makes, yields a button themed "ZonesButton" with that handler attached, both before and after. A null handler is still accepted, since subscribing null does nothing.

The signature of `AddGraphicButton` does not move, so callers need no change. A test should pin down that the returned button carries the given theme and raises the given handler once per click, and that a new bar holds no buttons of its own until one is added. That last check guards against the paging buttons slipping into the list.

@@ -89,13 +89,8 @@
             iTheme = "ButtonBar";
             iButtons = new List<Control>();
 
-            iNextButton = new GraphicButton();
-            iNextButton.Theme = iTheme + ".NextButton";
-            iNextButton.ButtonClicked += NextButtonClicked;
-
-            iPrevButton = new GraphicButton();
-            iPrevButton.Theme = iTheme + ".PrevButton";
-            iPrevButton.ButtonClicked += PrevButtonClicked;
+            iNextButton = CreateGraphicButton(iTheme + ".NextButton", NextButtonClicked);
+            iPrevButton = CreateGraphicButton(iTheme + ".PrevButton", PrevButtonClicked);
         }
 
         // Removes all buttons.
@@ -108,9 +103,7 @@
 
         public GraphicButton AddGraphicButton(string aTheme, OnButtonClickedDelegate aClickHandler)
         {
-            GraphicButton button = new GraphicButton();
-            button.Theme = aTheme;
-            button.ButtonClicked += aClickHandler;
+            GraphicButton button = CreateGraphicButton(aTheme, aClickHandler);
             AddButton(button);
             return button;
         }
@@ -139,6 +132,15 @@
             Arrange();
         }
 
+        // Creates a graphic button with its theme and click handler, without adding it to the bar.
+        private static GraphicButton CreateGraphicButton(string aTheme, OnButtonClickedDelegate aClickHandler)
+        {
+            GraphicButton button = new GraphicButton();
+            button.Theme = aTheme;
+            button.ButtonClicked += aClickHandler;
+            return button;
+        }
+
         private void AddButton(Control aButton)
         {
             iButtons.Add(aButton);
